The Dot grid style always draws a fixed 1 by 1 circle at each crossing. With a normal pen that is barely visible, and nothing lets the user make the dots larger. Because the circle's top-left corner sits on the crossing, a bigger dot would also be off-centre. Users need a settable dot size, with each dot centred on its grid crossing, in both drawing paths.

Both drawing methods handle the Dot style the same way. Display calls DrawArc and InnerDisplay calls DrawEllipse. Each passes the crossing position as the x and y of the bounding rectangle and uses a hard-coded width and height of 1f. Two things follow from this. The dot size cannot be changed, so on a screen or a print the dot is a tiny speck made mostly of pen width. And the crossing is the top-left corner of the rectangle, not its centre, so each dot lies down and to the right of the point where the lines would meet. At size 1 this offset hardly shows. It would show clearly once the size can grow.

I want a public DotSize property on the class next to Width, backed by a float field that defaults to 1f. Both Dot branches will use that field for the rectangle size and will subtract half of it from each coordinate. I looked at two other options. Tying the dot size to the pen width would mix two different things: Width already sets the line thickness for the line styles, and a thick outline on a 1 by 1 rectangle does not give a clean dot. Storing the size in PaintSetting, as the other setters do, would change the stored settings shape, which saved data probably depends on. So this value lives only on the AssistantLine. I will say so in the setter's comment, because the other setters write through and a reader would expect this one to as well.

The setter follows the same rule as Width: values that are zero or negative are ignored, so a bad input cannot make an empty or inverted rectangle. The size is in whatever space each method draws in. For Display that is the space its positions are already in. For InnerDisplay it is pixels, like the step and value there. Scale is not applied to the size, so dots keep the same visual size when zoomed, much like the pen width. The line styles and None do not use the new value. The comment above the Display dot call talks about a 1 by 1 circle, so I need to rewrite it to describe a centred circle of DotSize. The InnerDisplay comment also gets a short note about the centring.

Here is an example. Take Display in non-inch units, with interval 1, start interval 1 and Scale 1. The first crossing is at (10, 10). Today the rectangle is at (10, 10) with size 1 by 1, so it covers 10 to 11 on each axis. With the new code and the default size, the rectangle starts at (9.5, 9.5), so it is centred on 10. With DotSize set to 4 it starts at (8, 8) and is 4 by 4. For InnerDisplay in inches with the same settings, the first crossing is at (12, 12). The default rectangle becomes (11.5, 11.5) and a size of 4 gives (10, 10).

A test should check that DotSize starts at 1 and that setting it to 0 or a negative value leaves it unchanged. It should also record the DrawEllipse rectangle for the Dot style and confirm that its centre equals the computed crossing for sizes 1 and 4. Callers that never touch DotSize keep the same dot size. Their dots move only by the half-unit centring shift.

@@ -30,6 +30,7 @@
         private int _startInterval = 1;
         private AssistantLineType _lineType = AssistantLineType.SolidLine;
         private float _width = 1f;
+        private float _dotSize = 1f;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -122,6 +123,22 @@
                }
            }
        }
+       /// <summary>
+       /// 辅助点大小
+       /// </summary>
+       public float DotSize
+       {
+           get { return _dotSize; }
+           set
+           {
+               // Only the Dot style uses this. Like Width, non-positive sizes are ignored. The
+               // size is not kept in the PaintSetting, so a new AssistantLine starts at 1 again.
+               if (value > 0)
+               {
+                   _dotSize = value;
+               }
+           }
+       }
         /// <summary>
         /// 显示辅助线
         /// </summary>
@@ -166,9 +183,10 @@
                     {
                         for (int j = 0; j < yNum; j++)
                         {
-                            // A 1 by 1 full circle is drawn at each grid crossing with the solid
-                            // pen. These positions are not passed through ChangePointToPixel.
-                            _graphics.DrawArc(_linePen, (i * step + _startInterval * value) * _setting.Scale, (j * step + _startInterval * value) * _setting.Scale, 1f, 1f, 0, 360);
+                            // A full circle DotSize across is drawn centred on each grid crossing
+                            // with the solid pen. These positions are not passed through
+                            // ChangePointToPixel.
+                            _graphics.DrawArc(_linePen, (i * step + _startInterval * value) * _setting.Scale - _dotSize / 2f, (j * step + _startInterval * value) * _setting.Scale - _dotSize / 2f, _dotSize, _dotSize, 0, 360);
                         }
                     }
                     break;
@@ -235,8 +253,9 @@
                         for (int j = 0; j < yNum; j++)
                         {
                             // As for the line styles in this method, step and value are already
-                            // in pixels, so the dot positions are used as they are.
-                            graphics.DrawEllipse(_linePen, (i * step + _startInterval * value) * _setting.Scale, (j * step + _startInterval * value) * _setting.Scale, 1f, 1f);
+                            // in pixels, so the dot positions are used as they are. Each dot is
+                            // DotSize pixels across and centred on its crossing.
+                            graphics.DrawEllipse(_linePen, (i * step + _startInterval * value) * _setting.Scale - _dotSize / 2f, (j * step + _startInterval * value) * _setting.Scale - _dotSize / 2f, _dotSize, _dotSize);
                         }
                     }
                     break;
